On the audio track bar, the previous button always jumps to the earlier track, even when the playhead is deep inside the current one. It should first return to the current track's start, as it does for clips, so users can quickly replay a track.

The previous button treats the two bars differently. For a clip that is not the first, the handler compares the player position with the clip's start plus 250 ms and rewinds to that start when the playhead is further in. For background audio, it looks up the track with the highest composition index below the current one and makes it current whenever it exists, without consulting the position. The current track's own start is therefore only reached when no earlier track exists.

Take a track starting at 10 s with an earlier one starting at 2 s. With the playhead at 14 s, the present condition only asks whether newCurrentTrack is non-null, so the earlier track becomes current and the playhead ends up at 2 s. With the position test added, 14 s is beyond 10.25 s, currentTrack stays, and the playhead goes to 10 s. At 10.2 s the test passes and the button still steps back to the track at 2 s, so a second press after a rewind moves on to the previous track.

I put the test in the condition that replaces currentTrack because leaving the track alone already means going to its start, as the comment above the lookup says for the case without an earlier track. A separate rewind branch would repeat that outcome. The 250 ms margin becomes a named constant used by both bars, since a literal in each place could drift apart. The clip comparison keeps its value and its strict greater-than, so clips behave as before. The track test uses less-than-or-equal, which makes exactly 250 ms step back on both bars.

If the playhead sits before the current track's start, the test passes and the button steps back as it does today. If it sits in a gap after the track's end, the button now returns to that track's start, which seems the natural reading. The summary needs to describe the rewind too. A test should pin down positions just inside, exactly at and beyond the margin, plus the first track.

@@ -39,9 +39,14 @@
 {
     public sealed partial class MainPage : Windows.UI.Xaml.Controls.Page, IFileOpenPickerContinuable, IFileSavePickerContinuable
     {
-        /// <summary>
-        /// Moves the playhead back one block, either the current clip or the current background
-        /// audio track, depending on which bar is selected.
+        // How far into a clip or track, in milliseconds, the playhead may be for the previous
+        // button to still step to the block before it instead of rewinding to the block's start.
+        private const double PreviousBlockRewindMs = 250;
+
+        /// <summary>
+        /// Moves the playhead back on the selected bar. When it is well into the current clip or
+        /// background audio track, it returns to the start of that block; otherwise it goes to
+        /// the block before it, if there is one.
         /// </summary>
         private void ButtonPrevBlock_Click(System.Object sender, RoutedEventArgs e)
         {
@@ -78,7 +83,7 @@
                     }
                     else
                     {
-                        if (this.mediaPlayer.Position > this.currentClip.StartTimeInComposition + TimeSpan.FromMilliseconds(250))
+                        if (this.mediaPlayer.Position > this.currentClip.StartTimeInComposition + TimeSpan.FromMilliseconds(PreviousBlockRewindMs))
                         {
                             begPos = this.currentClip.StartTimeInComposition;
                         }
@@ -104,7 +109,12 @@
                         // the current one; if none exists, currentTrack is left as it is and the
                         // playhead goes to its start.
                         BackgroundAudioTrack newCurrentTrack = this.movieMaker.BackgroundAudioTracks.OrderByDescending(x => x.IndexInComposition()).FirstOrDefault(x => x.IndexInComposition() < idx);
-                        if (newCurrentTrack != null)
+                        // As on the clip bar, a playhead well into the current track only rewinds
+                        // to that track's own start. For example, with the track starting at 10 s,
+                        // a position of 12 s returns to 10 s, but 10.2 s steps to the previous
+                        // track.
+                        if (newCurrentTrack != null
+                            && this.mediaPlayer.Position <= this.currentTrack.StartTimeInComposition() + TimeSpan.FromMilliseconds(PreviousBlockRewindMs))
                         {
                             this.currentTrack = newCurrentTrack;
                         }
